Hamburger menu buttons can be selected, but only the selection owner hears about it. Page code, a parent panel or a XAML trigger that wants to react has to bind IsSelected or watch the dependency property, and it then also sees states that the owner reverses straight away. Give the selectable buttons bubbling Selected and Unselected routed events, usable from XAML and from code, with hooks for derived buttons. Each should fire once per settled change, after the owner has been told, whatever caused the change. Existing owner notifications and property behaviour must stay as they are.

IsSelected is registered with a default of false, binds two-way by default and calls OnIsSelectedChanged on every change. That method does one thing: it passes the button and its current IsSelected value to the SelectionOwner through UpdateSelection. SelectionOwner is the Owner cast to ISupportSelection, so a button whose owner lacks that interface changes state and tells nobody except its bindings. Anyone else who cares, such as a page that loads content when a button becomes selected or an EventTrigger that starts an animation, has no event to attach to.

The natural shape for this in WPF is a pair of routed events, as on ListBoxItem. I prefer them to a plain CLR event because a routed event bubbles, so one handler on a parent can serve a whole menu, and because EventTrigger and event setters only accept routed events. I also considered a single event carrying the new value. Two events let a trigger respond to one direction without a condition, which is the usual reason to want them in XAML, so I settle on Selected and Unselected.

The events belong in the path through OnIsSelectedChanged and not in the click handling. The comment there already says that the method runs for programmatic and bound changes as well as clicks, and an event that only followed clicks would miss view model driven selection. I raise them after UpdateSelection, so a handler finds the owner already informed. If the owner keeps a single selection, it probably deselects the previous button inside that call, which would make the old button's Unselected arrive before the new one's Selected.

The awkward part is re-entrancy. An owner is free to write IsSelected back while it is inside UpdateSelection, and that write runs OnIsSelectedChanged again before the first call has returned. Take a button at false that is set to true while the owner refuses and sets it back to false. Today the owner gets UpdateSelection with true, then a nested one with false, and the button ends at false. If I raised an event from each call using the current value, handlers would get Unselected twice and never a Selected, which is nonsense.

So I keep the last state for which an event was raised, starting at false to match the property default, and compare IsSelected with it after the owner has been told. In the refused case both the nested and the outer call find false equal to false and stay silent. In the ordinary case, false to true with an accepting owner, the owner still gets one UpdateSelection with true, and then Selected is raised once. If the owner flips the value to false and back to true, the innermost call raises Selected and the outer ones find nothing left to say. I store the new state before raising, so a handler that itself clears IsSelected correctly produces an Unselected.

The class is generic, so each closed type registers its own pair of events under its own owner type and the names do not clash. The price is that a handler attached through AddHandler must use the SelectedEvent field of the matching closed type. HamburgerMenuNavigationButton derives from this class and inherits the events without any change. The raising goes through protected virtual OnSelected and OnUnselected, so a derived button can act on a settled change without repeating the comparison. A subclass that overrides OnIsSelectedChanged without calling the base gets no events, but it already loses the owner notification in that case.

A test should pin down one Selected for false to true and one Unselected for the way back, including with an owner that is not an ISupportSelection. It should check that UpdateSelection comes before the event, that an owner which reverts the value causes no events, and that one which flips it twice causes exactly one. A last case should confirm that a handler on a parent element receives the bubbled event with the button as its source.

@@ -3,6 +3,8 @@
  * reported to the owner when it implements ISupportSelection. A click raises the owner's
  * CheckNavigationTargetOnSelectionChanged flag around navigation and selection. The selection
  * owner then handles the click; without one, the button selects itself if SelectOnClick is set.
+ * The Selected and Unselected routed events follow the owner notification and are raised once per
+ * settled change, so a change that the owner reverts at once raises neither.
  * IsSelectedProperty is the key for SVG state updates.
  */
 using DevExpress.Mvvm.Native;
@@ -13,11 +15,16 @@
 	public abstract class HamburgerMenuSelectableNavigationButtonBase<TOwner> : HamburgerMenuNavigationButtonBase<TOwner>, ISelectableHamburgerMenuItem where TOwner : class {
 		public static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyProperty SelectOnClickProperty;
+		public static readonly RoutedEvent SelectedEvent;
+		public static readonly RoutedEvent UnselectedEvent;
 		static HamburgerMenuSelectableNavigationButtonBase() {
 			DependencyPropertyRegistrator<HamburgerMenuSelectableNavigationButtonBase<TOwner>>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.IsSelected, out IsSelectedProperty, false, (d, e) => d.OnIsSelectedChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				.Register(x => x.SelectOnClick, out SelectOnClickProperty, true);
+			var ownerType = typeof(HamburgerMenuSelectableNavigationButtonBase<TOwner>);
+			SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), ownerType);
+			UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), ownerType);
 		}
 		public bool IsSelected {
 			get { return (bool)GetValue(IsSelectedProperty); }
@@ -27,6 +34,16 @@
 			get { return (bool)GetValue(SelectOnClickProperty); }
 			set { SetValue(SelectOnClickProperty, value); }
 		}
+		public event RoutedEventHandler Selected {
+			add { AddHandler(SelectedEvent, value); }
+			remove { RemoveHandler(SelectedEvent, value); }
+		}
+		public event RoutedEventHandler Unselected {
+			add { AddHandler(UnselectedEvent, value); }
+			remove { RemoveHandler(UnselectedEvent, value); }
+		}
+		// The state that the last Selected or Unselected event stood for.
+		bool lastRaisedIsSelected;
 		protected override DependencyProperty IsSelectedKey { get { return IsSelectedProperty; } }
 		protected virtual ISupportSelection SelectionOwner {
 			get { return Owner as ISupportSelection; }
@@ -35,6 +52,25 @@
 			// Fires for programmatic and bound changes as well as clicks, so the owner hears about
 			// every transition, including deselection.
 			SelectionOwner.Do(x => x.UpdateSelection(this, IsSelected));
+			RaiseSelectionEvent();
+		}
+		void RaiseSelectionEvent() {
+			// The owner may write IsSelected back while it is being told, which re-enters
+			// OnIsSelectedChanged. Comparing with the last raised state keeps a reverted change
+			// silent and stops a settled one from being raised twice.
+			if(IsSelected == lastRaisedIsSelected)
+				return;
+			lastRaisedIsSelected = IsSelected;
+			if(lastRaisedIsSelected)
+				OnSelected(new RoutedEventArgs(SelectedEvent, this));
+			else
+				OnUnselected(new RoutedEventArgs(UnselectedEvent, this));
+		}
+		protected virtual void OnSelected(RoutedEventArgs e) {
+			RaiseEvent(e);
+		}
+		protected virtual void OnUnselected(RoutedEventArgs e) {
+			RaiseEvent(e);
 		}
 		protected override void OnClickCore() {
 			(Owner as INavigationOwner).Do(x => x.CheckNavigationTargetOnSelectionChanged = true);
